The countdown sprite only shrinks as time runs out, so a player who is not watching closely gets no cue that the last seconds have arrived. Let a countdown optionally switch its sprite to a warning colour for its final whole seconds, in step with the number shown, and return to its usual colour when more time is given or the countdown is enabled again. Countdowns that do not opt in must look as they do now.

Each frame with time left, Update passes the remaining count, rounded through System.Convert.ToInt32, to the refresh callbacks and then writes the fill. The fill is the only thing about the sprite that changes there, so two seconds left looks like fifteen seconds left with a shorter bar. Anything stronger has to be built by each screen in its own callback, although this component already holds both the sprite and the remaining time. The cue belongs here, as a setting on the component.

I want two public fields, a threshold in whole seconds and a colour, so they can be set in the inspector or from code. The threshold defaults to 0, which means off, and existing countdowns therefore never have their colour touched. The off case needs its own test: a bare comparison would be true when the rounded count reaches 0, and the sprite would turn red just before the end. The colour defaults to red and matters only once a threshold is set.

The comparison should use the same rounded number the callbacks receive, not the raw float. With a threshold of 5 and 5.4 seconds left, the callbacks get 5; comparing the float would leave the sprite in its normal colour while a label already reads 5. With the rounded value, 5.4 gives 5 and the warning is on, while 6.0 gives 6 and it is off. Today both inputs leave the colour alone. Using "at or below" rather than "equal" also matters, because one caller subtracts 2 from time directly, and a jump from 6 to 4 must still trigger the warning.

For the colour itself, I prefer to remember what the sprite has when the warning begins and put that back when it ends, instead of capturing it once at startup. That respects a colour assigned later by other code, and it means the sprite is written only on a transition, not every frame. Repeated requests for the same state must do nothing, otherwise the second warning frame would save the warning colour as the normal one. If the time is raised in the middle of a warning, the next Update sees a larger count and restores the colour by itself.

Being disabled during the warning is the remaining case. OnEnable restarts the clock, so it should also drop the warning straight away and not wait for the next Update, which might come after a frame has been drawn. On the very first enable no warning is active, so that step does nothing, even before the sprite has been looked up. A test should pin down four things: a threshold of 0 never alters the colour, 5.4 seconds with a threshold of 5 does, raising the time restores the earlier colour, and so does disabling and enabling again during a warning.

@@ -19,6 +19,14 @@
     public System.Action<int> refreshCallBack;
     public System.Action<int, int> refreshOtherCallBack;
     float currCount;
+    /// <summary>
+    /// Whole seconds left, as passed to the refresh callbacks, from which the sprite is shown in
+    /// warnColor. 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
+    Color _normalColor;
+    bool _warning;
 	// Use this for initialization
     void Start()
     {
@@ -49,6 +57,8 @@
             }
             if(us!=null)
                 us.fillAmount = f;
+            // Compare the rounded count, so the colour changes together with the number shown.
+            ShowWarning(warnSeconds > 0 && System.Convert.ToInt32(currCount) <= warnSeconds);
         }
         else
         {
@@ -89,8 +99,27 @@
             _seat = value;
         }
     }
+    /// <summary>
+    /// Switches the sprite to warnColor, or back to the colour it had when the warning began.
+    /// </summary>
+    void ShowWarning(bool show)
+    {
+        if (us == null || show == _warning)
+            return;
+        _warning = show;
+        if (show)
+        {
+            _normalColor = us.color;
+            us.color = warnColor;
+        }
+        else
+        {
+            us.color = _normalColor;
+        }
+    }
     void OnEnable()
     {
+        ShowWarning(false);
         startTime = Time.realtimeSinceStartup;
         us = this.gameObject.GetComponent<UISprite>();
         if (us != null)
